When a scene is built for a level, nothing checks what it built. The scripts find objects by name, so a name that appears twice in one scene would quietly hand them whichever object is found first. A button aimed at the wrong object, left without an action, or left without the collider that clicks go through would go unnoticed until some later step misbehaves for no clear reason. Each scene should be checked as it is built, and a mistake should stop the build with a message naming the level and the objects at fault.

Today the static constructor fills Engine.levels with a dictionary literal that maps each level index straight to its builder method: 0 to MainMenuScene, 1 to SceneOneScene, 3 to SceneThreeScene, and so on up to 11 for LastSceneScene. Whatever a builder makes is the scene, and nothing looks at it afterwards. The header comment says what each scene is meant to hold, namely the objects the scripts look up by name, the components they get and the object holding the scene's script, but none of that is ever confirmed.

The risk is real because every builder is a long run of hand-typed names and hand-wired buttons. The scripts probably find their objects with a lookup by name, so two objects named "Next_Button" in one scene would not fail; one of them would simply be the one the script gets, and a test would then click or drag the other and see nothing happen. The buttons are wired by passing a target and an action string, and a slip there shows up just as late.

The one piece of bookkeeping this code already relies on is Engine.objects. Balloon reads its Count before building the prefab and calls RemoveRange afterwards to take the prefab and its parts back out, which tells me Engine.objects is probably a list of every object created, in creation order, children included. That gives a clean way to see exactly what one builder made: note the count, run the builder, and take everything past that count.

So I want each level to be filed through a small registering method that wraps its builder, and a checking method that runs the builder and then inspects the new objects. The constructor keeps the same indexes in the same order and still fills Engine.levels, so whatever loads levels by index gets an Action for the same keys as before; only the Action now builds and then checks. I prefer this over putting checks inside Add, Button or Sounds, because a duplicate name is a property of the whole scene, not of any one call, and because the check must not see the balloon prefab, which Balloon removes only after it has finished building it.

The name check groups the new objects by name with an ordinal comparer. Ordinal matters: the fifth scene has a pause menu with buttons "Home" and "Restart" and a final board with buttons "home" and "restart". A lookup by name is probably case-sensitive, so these are four different names, and a case-insensitive check would wrongly reject a scene that works. Every group with more than one object becomes a problem such as "\"Next_Button\" names 2 objects".

For buttons I rely on a fact every builder shares: the first thing each one creates is the object holding the scene's script, Main_Menu, Scene_1, Scene_3, Scene_5 and so on, and every Button call passes that object as its target. So the first new object is the script object, and any tk2dButton whose targetObject is something else is reported, with the name of what it does call, or "nothing" when the target is null. A button with an empty ActionDown is reported too, and so is one without a BoxCollider, since Button builds on Tool and the collider is what a click goes through. I look for the button with GetComponent<tk2dButton>() and skip objects that return null; that probably matches how the engine's GetComponent behaves, as it does in Unity.

Using the first object as the script object does not need a type passed in alongside each level, which would repeat the script class next to a builder that already adds it. It also copes with LastSceneScene, which builds Last_Scene and Rate_Prompt and has no buttons at all, so only the name check applies there. If a builder ever created nothing, the button loop would have nothing to look at, so built[0] is read only once some button has been found and cannot be out of range.

The fifth scene is the subtle case. It creates Scene_5 first, then calls Balloon twice before building anything else. Balloon("balloon", 3) makes a root with parts "upper", "body" and "gift", and Balloon("empty", 2) makes one with "upper" and "body". Had those stayed in the scene, "upper" and "body" would each name two objects and the level would be rejected. They do not stay, because Balloon removes everything it built from Engine.objects, so the new objects the check sees start with Scene_5 and continue with D_intro. The Balloon summary should say that the prefab is also invisible to the scene's checks, so that nobody later drops the removal without knowing it guards this.

Taking the main menu as an example, under the present lines level 0 builds Main_Menu, Tray, Medical2, Title1, the three buttons, Red and Button_Sound, and nothing else happens. Under the new lines the same objects are built, the names are all distinct, and Play_Button, More_Button and Privacy_policy each target Main_Menu, carry play_btn, more_btn and privacy_btn, and have the BoxCollider that Tool adds, so the check passes and the level behaves exactly as before.

For a mistaken scene, suppose the third scene's builder had its "Next_Button" line duplicated. Today it would build two objects named Next_Button and give no sign of it. With the check it throws an InvalidOperationException reading Level 3: "Next_Button" names 2 objects, at the moment the level is loaded rather than when some later step clicks the wrong one. Several problems in one scene are joined with "; " so a single run shows all of them.

I have gone through every builder against these rules. Scene 1, scene 3, scene 8, scene 9 and scene 10 each create their script object first, all their buttons target it, and their names are distinct; Sounds names differ within each scene. So none of today's scenes throws, and callers that drive the program through Program.Command keep getting the same scenes as now.

Loading a level a second time, for instance after a replay or restart, is handled by measuring from the count at the start of each build. If the engine clears Engine.objects on load, the count starts at zero; if some objects survive a load, they are left out, because only what this build created is checked. This still has to be confirmed against how the engine loads levels, but the check is correct either way.

The header comment needs one more sentence stating that each scene is checked as it is built, its names unique and its buttons calling its script object, so the promise made at the top of the file is one the code now keeps. The new methods use only LINQ's Skip, ToList, GroupBy and Count, StringComparer, string.Join and InvalidOperationException, all covered by the existing usings, plus GetComponent and tk2dButton as the file already uses them.

A test should load each registered level and expect no exception, which pins down that today's scenes pass. It should also pin down the ordinal comparison by loading level 5, where Home and home must both be allowed, and show that the balloon parts are not counted against it. Ideally one more case would register a small deliberately broken builder under a spare index to see the message name the level and the duplicate name, though the level table is filled in the static constructor and such a case may have to wait until there is a way to register extra scenes.

@@ -1,6 +1,7 @@
 // The build order and each scene's objects: what the scripts look up by name, with the components
 // they get, placed where the scripts expect them, and the object holding the scene's script. The
 // level index is the number in the script's name; the other indexes hold no scene in this code.
+// Each scene is checked as it is built: its names are unique, and its buttons call its script object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +11,58 @@
 {
 	static Program()
 	{
-		Engine.levels = new Dictionary<int, Action> { { 0, MainMenuScene }, { 1, SceneOneScene }, { 3, SceneThreeScene },
-			{ 5, SceneFiveScene }, { 8, Scene8Scene }, { 9, Scene9Scene }, { 10, Scene10Scene }, { 11, LastSceneScene } };
+		Engine.levels = new Dictionary<int, Action>();
+		Level(0, MainMenuScene);
+		Level(1, SceneOneScene);
+		Level(3, SceneThreeScene);
+		Level(5, SceneFiveScene);
+		Level(8, Scene8Scene);
+		Level(9, Scene9Scene);
+		Level(10, Scene10Scene);
+		Level(11, LastSceneScene);
 		tk2dSprite.names.Add("blank");
 		tk2dSprite.names.AddRange(Enumerable.Range(1, 17).Select(n => "gift-" + n));
 		tk2dSprite.names.AddRange("text-1 text-2 face-1 face-2 bg-checker-1 red_u purple_u pink_u green_u red_b purple_b pink_b green_b".Split(' '));
+	}
+	
+	/// <summary>
+	/// Files a scene under its level index, to be checked each time it is built.
+	/// </summary>
+	static void Level(int index, Action build)
+	{
+		Engine.levels.Add(index, () => Build(index, build));
+	}
+	
+	/// <summary>
+	/// Builds a scene and checks what it built. The scripts find objects by name, so a name used twice
+	/// would hand them whichever object is found first; a button is clicked through its collider and
+	/// must call the object holding the scene's script, which each scene builds first.
+	/// </summary>
+	static void Build(int index, Action build)
+	{
+		int count = Engine.objects.Count;
+		build();
+		List<GameObject> built = Engine.objects.Skip(count).ToList();
+		List<string> problems = new List<string>();
+		foreach (IGrouping<string, GameObject> same in built.GroupBy(go => go.name, StringComparer.Ordinal))
+			if (same.Count() > 1)
+				problems.Add("\"" + same.Key + "\" names " + same.Count() + " objects");
+		foreach (GameObject go in built)
+		{
+			tk2dButton button = go.GetComponent<tk2dButton>();
+			if (button == null)
+				continue;
+			GameObject script = built[0];
+			if (button.targetObject != script)
+				problems.Add("\"" + go.name + "\" calls " + (button.targetObject == null ? "nothing" : "\"" + button.targetObject.name + "\"")
+					+ ", not \"" + script.name + "\"");
+			if (string.IsNullOrEmpty(button.ActionDown))
+				problems.Add("\"" + go.name + "\" has no action");
+			if (go.GetComponent<BoxCollider>() == null)
+				problems.Add("\"" + go.name + "\" has no collider");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Level " + index + ": " + string.Join("; ", problems.ToArray()));
 	}
 	
 	static GameObject Add(string name, float x, float y, params Type[] types)
@@ -154,7 +202,8 @@
 	}
 	
 	/// <summary>
-	/// A prefab: built, then taken out of the scene, so only its clones run.
+	/// A prefab: built, then taken out of the scene, so only its clones run and the scene's checks
+	/// never see its parts, whose names repeat from one balloon to the next.
 	/// </summary>
 	static GameObject Balloon(string tag, int parts)
 	{
